Removing trusted users is slow today. The list lets only one name be selected at a time, so clearing out several names means selecting and clicking Remove once per name. There is also no keyboard way to remove a name, and the Remove button looks active even when nothing is selected, where clicking it quietly does nothing. Users should be able to select several names (with Shift or Ctrl clicks, or Ctrl+A for all) and remove them in one step, and press Delete in the list to do the same. Remove should be disabled while nothing is selected. Adding names and OK/Cancel stay as they are.

The form fills `usersList` from `Config.Singleton.TrustedUserList` in its constructor. Add and Remove change only the list box, and OK copies the items into a fresh `ArrayList` for Config. Removal lives in `removeButton_Click`, which checks `usersList.SelectedIndex >= 0` and calls `Items.RemoveAt` on that one index. `InitializeComponent` never sets `SelectionMode` on the list, so it has the ListBox default: one item selected at most. Put together, removing a batch of names costs one select-and-click cycle per name, and that is the awkwardness I want to remove.

Two smaller gaps come from the same place. The list has no key handling, so Delete on a selected name does nothing, even though it is the obvious key in a list editor. And the Remove button is always enabled. With no selection the handler's guard fails and the click has no effect, so nothing tells the user why. All three concern one job, taking names out of the list, so I am treating them as one feature.

I will switch the list to `SelectionMode.MultiExtended`. That gives the usual Shift-click range and Ctrl-click toggle. `MultiSimple`, where every plain click toggles, is the other choice the ListBox offers, but it changes how a single click behaves and would surprise anyone who clicks a name expecting only that one to be selected. With `MultiExtended`, a plain click still selects just that name, so someone who never uses Shift or Ctrl sees no difference.

The removal itself moves into one private method, `RemoveSelectedUsers`, which both the button and the Delete key call. I could have the key handler call `removeButton_Click(sender, e)` directly, but passing a `KeyEventArgs` into a click handler is confusing, and a named method states the intent. The method copies `usersList.SelectedIndices` into an `int[]` first. The collection is live and changes as items are removed, so looping over it while removing would skip items or go out of range. I sort the copy and remove from the highest index down, so each `RemoveAt` only moves items that have already been handled. The loop sits between `BeginUpdate` and `EndUpdate` so the list does not redraw once per removed item.

Removing highest-first is the simplest correct order that needs no bookkeeping. The alternative of collecting the selected strings and calling `Items.Remove` for each one leans on value lookups. It would work here, since Add already keeps names unique (compared case-sensitively), but indices say exactly which rows the user picked, and I would rather not depend on the duplicate rule elsewhere in the form.

For the keyboard I add a `KeyDown` handler on the list. Delete with at least one selected item calls `RemoveSelectedUsers` and sets `e.Handled`. Once several names can be selected, Ctrl+A to select all is the natural companion, and the ListBox does not provide it by itself, so the same handler loops `SetSelected(i, true)` over every item inside `BeginUpdate`/`EndUpdate`. Delete with nothing selected is left alone and does nothing, the same as the button today.

The Remove button's enabled state comes from a small `UpdateRemoveButton` method that sets `Enabled` to whether `SelectedIndices.Count > 0`. It runs from a new `SelectedIndexChanged` handler on the list, at the end of the constructor after the list is filled, and at the end of `RemoveSelectedUsers`. Selecting the state from the count rather than `SelectedIndex` is deliberate. In a multi-select list `SelectedIndex` reports only the first selected index, and the count is the direct answer to "is anything selected". The constructor call matters because the list starts with no selection, so the button must start disabled. Without that call it would stay enabled until the first selection change.

Here is an example. Suppose the stored list is "alpha", "beta", "gamma", "delta". Today a user who wants to drop "beta" and "delta" selects "beta" and clicks Remove, which removes index 1 and leaves "alpha", "gamma", "delta". Then they select "delta" and click again. Under the new lines they Ctrl-click "beta" and "delta", so `SelectedIndices` holds 1 and 3. The sorted copy is {1, 3}. Removing index 3 first takes out "delta", and index 1 still points at "beta". The result is "alpha", "gamma" in one action. Had the removal gone lowest-first, removing index 1 would shift "delta" to index 2, and removing index 3 would then throw because only three items remain. That is why the order matters.

A second example: the dialog opens with three names and nothing selected. Today Remove is enabled and clicking it does nothing. Under the new lines Remove is disabled until a name is clicked. Pressing Ctrl+A in the list selects all three, and Delete then empties the list. OK would then store an empty `ArrayList`, exactly as it does today if the names were removed one by one.

Single-selection behaviour has to stay the same, because the constructor is used from the login and settings forms and from the client tests. With one item selected, `SelectedIndices` holds just that index and the new method removes exactly what `RemoveAt(SelectedIndex)` removed before. The button's guard now checks `SelectedIndices.Count` instead of `SelectedIndex >= 0`. For a single selection the two mean the same thing. The one difference a caller can notice is that Remove is disabled while nothing is selected. A test that selects an item before clicking still works, because the selection change enables the button. That is probably how such a test is written, but it still has to be checked.

The Add path and the accept button are untouched. Enter still adds the typed name, because `AcceptButton` stays `addButton`. Adding a name does not change the selection, so it does not need to refresh the button state. The OK handler is untouched too. It still copies `usersList.Items` in display order into a new `ArrayList`, so the stored format Config receives is the same.

Two comments need updating. The file header says Add and Remove change only the list box, which stays true, but it should now say that several names can be removed at once and that Delete works too. The class summary gets a matching short sentence. The old comment-free `removeButton_Click` becomes a guarded call into `RemoveSelectedUsers`, and the ordering explanation goes on that method, since that is where a reader would wonder about it.

Tests should cover these points. Selecting indices 1 and 3 of four names and removing leaves the expected two names in order. Removing with one selected item behaves as before. Remove is disabled on a freshly built form and becomes enabled once an item is selected. Delete in the list removes the selection. Ctrl+A selects every item. OK after a multi-remove stores only the remaining names. Removing every item is also worth one case: `EndUpdate` runs after the loop, and the button ends up disabled because the count is zero.

@@ -1,7 +1,9 @@
 /*
  * Fills a list box from Config.Singleton.TrustedUserList when the form is built; Add and Remove
  * change only that list box, and Config is written only when OK is clicked. Add is the accept
- * button, so Enter in the dialog adds the typed name.
+ * button, so Enter in the dialog adds the typed name. Several names can be selected (Shift or
+ * Ctrl click, Ctrl+A for all) and removed at once with Remove or the Delete key; Remove is
+ * disabled while nothing is selected.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits the list of trusted users whose messages are kept when only trusted senders are
-	/// allowed; OK keeps the changes, Cancel drops them
+	/// allowed; OK keeps the changes, Cancel drops them. Several selected users can be removed
+	/// in one step.
 	/// </summary>
 	public class TrustedUsersForm : System.Windows.Forms.Form
 	{
@@ -31,6 +34,7 @@
 			{
 				this.usersList.Items.Add(user);
 			}
+			UpdateRemoveButton();
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
@@ -48,9 +52,56 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.usersList.SelectedIndex >= 0)
-			{
-				this.usersList.Items.RemoveAt(this.usersList.SelectedIndex);
+			if (this.usersList.SelectedIndices.Count > 0)
+			{
+				RemoveSelectedUsers();
+			}
+		}
+
+		private void RemoveSelectedUsers()
+		{
+			// The selected indices are copied first, because the live collection changes while
+			// items are removed, and then removed from the highest down, so that removing one
+			// item never shifts the position of one still to be removed.
+			int[] indices = new int[this.usersList.SelectedIndices.Count];
+			this.usersList.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			this.usersList.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				this.usersList.Items.RemoveAt(indices[i]);
+			}
+			this.usersList.EndUpdate();
+			UpdateRemoveButton();
+		}
+
+		private void UpdateRemoveButton()
+		{
+			this.removeButton.Enabled = this.usersList.SelectedIndices.Count > 0;
+		}
+
+		private void usersList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void usersList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected names; Ctrl+A selects every name in the list.
+			if (e.KeyCode == Keys.Delete && this.usersList.SelectedIndices.Count > 0)
+			{
+				RemoveSelectedUsers();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.usersList.BeginUpdate();
+				for (int i = 0; i < this.usersList.Items.Count; i++)
+				{
+					this.usersList.SetSelected(i, true);
+				}
+				this.usersList.EndUpdate();
+				e.Handled = true;
 			}
 		}
 
@@ -81,8 +132,11 @@
 			// 
 			this.usersList.Location = new System.Drawing.Point(8, 8);
 			this.usersList.Name = "usersList";
+			this.usersList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.usersList.Size = new System.Drawing.Size(184, 134);
 			this.usersList.TabIndex = 0;
+			this.usersList.SelectedIndexChanged += new System.EventHandler(this.usersList_SelectedIndexChanged);
+			this.usersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.usersList_KeyDown);
 			// 
 			// userText
 			//
